The FME layer always walks every feature in its source, whatever the geometry. FME files often mix points, lines and polygons, so an application that wants only the polygons has to test each shape itself. Please let callers set a `ShapeTypeFilter` property on the layer so that a cursor walk returns only point, multipoint, arc or polygon shapes, in-memory shapes included. The unknown type, the default, means everything, as today. A type the layer does not read should match nothing. Shapes must keep the uids they have without the filter, and `GetLastUid` must ignore it.

The acceptance test in `cursorNext` has two parts today. A shape passes if deletions are not being skipped or it is not deleted, and if `isInScope` agrees. Geometry plays no role, so a walk over a mixed source hands back points, arcs and polygons together. A caller who wants one kind must inspect every shape after the fact. The layer already has a slot shape for each of the four kinds it reads, so it is the natural place to offer the choice.

The point that decides the design is uid numbering. The header says `cursorNext` numbers records by consecutive uid and then filters them, so a uid reflects read order and not what survived filtering. If I discarded unwanted records before they became the current shape, the numbering would close up and a polygon's uid would depend on the filter in force. Attribute lookups go by uid, so that would probably return another record's values. The filter therefore belongs beside the deletion and scope tests, where a rejected shape has already been numbered.

Take a source holding a point, a polygon and a point, none deleted and all in scope. Today a walk returns uids 1, 2 and 3. With the filter set to `gisShapeTypePolygon` the first shape fails the new test, the second passes, the third fails, and the walk returns only uid 2. With `gisShapeTypePoint` it returns 1 and 3. With the default, the new test is always true, so the condition reduces to the two parts it has now and the result is again 1, 2 and 3.

For the test itself I compare the shape's class with the requested type in a small switch. Asking the reader for its current type would be shorter, but the current shape need not come from the reader: it can be an edited version or an in-memory shape, and the reader's type then says nothing about it. Looking at the shape treats every origin alike. This relies on the four shape classes not deriving from one another, which is probably so but worth confirming. I place the check ahead of `isInScope`, so the scope is not evaluated for shapes that are going to be dropped anyway.

The enumeration probably has members beyond the four kinds and the unknown value. I considered treating those as no filter, but a caller who asks for one specific kind and silently receives everything is badly served. So `gisShapeTypeUnknown` accepts all shapes and any other unsupported value accepts none. The constructor assigns the unknown value explicitly, because I do not want the default to rest on which member happens to be numbered zero.

`GetLastUid` needs the same care it already takes with `Scope`. It blanks the scope, walks cursor 0, and caches the uid of the last shape seen. If the filter stayed active during that walk, the three-record source with a polygon filter would yield 2 instead of 3, and the cached 2 would outlive any later change of filter. Newly added shapes could then probably collide with uid 3. Saving the filter, setting it to unknown for the walk and restoring it in the `finally` block keeps the answer at 3 whatever the caller chose, even if the walk throws.

There are consequences for callers to be clear about. Changing the property in the middle of a walk takes effect from the next step, because the value is read each time a shape is judged; nothing already returned is revisited. Looking up a uid whose record the filter hides will probably fail when the lookup has to scan with a cursor, much as it does for a shape outside the scope. I think that is consistent, and the caller can clear the filter first.

Tests should use a mixed source and pin down the uids returned for each of the four types, as well as the full sequence under the default. A deleted polygon with deletions skipped should stay hidden under a polygon filter, and an in-memory point should be dropped by it. The most valuable case sets a filter before the first `GetLastUid` call, expects the unfiltered last uid, and then checks that the property still holds the caller's value.

@@ -4,7 +4,8 @@
  * shape and one reusable shape object per geometry type. The slot array grows in cursorOpen and is
  * trimmed from the top in cursorClose. setUp creates slot 0's reader, which RecalcExtent and
  * GetLastUid also use. cursorFirst opens the slot's reader clipped to the cursor extent, then
- * cursorNext numbers records by consecutive uid and filters them by deletion flag and scope.
+ * cursorNext numbers records by consecutive uid and filters them by deletion flag, shape type
+ * filter and scope.
  */
 namespace LorlaRel.NDK
 {
@@ -56,6 +57,27 @@
 			/// </summary>
 			internal bool PendingReset ;
 			internal DRAROVEL_LayerFME.CursorSlot[] CursorSlots ;
+
+			/// <summary>
+			/// Tells whether the shape has the type requested by ShapeTypeFilter. The shape itself
+			/// is tested, not the reader, because it can be an edited or in-memory one.
+			/// </summary>
+			internal bool MatchesShapeTypeFilter( DRAROVEL_Shape _shape ) {
+				switch ( ShapeTypeFilter ) {
+					case DRAROVEL_ShapeType.gisShapeTypeUnknown :
+						return true ;
+					case DRAROVEL_ShapeType.gisShapeTypePoint :
+						return _shape is DRAROVEL_ShapePoint ;
+					case DRAROVEL_ShapeType.gisShapeTypeMultiPoint :
+						return _shape is DRAROVEL_ShapeMultiPoint ;
+					case DRAROVEL_ShapeType.gisShapeTypeArc :
+						return _shape is DRAROVEL_ShapeArc ;
+					case DRAROVEL_ShapeType.gisShapeTypePolygon :
+						return _shape is DRAROVEL_ShapePolygon ;
+					default :
+						return false ;
+				}
+			}
 
 			/// <summary>
 			/// Refills the slot's shape of the given type with the uid and stores getEdited's
@@ -233,8 +255,10 @@
 						break;
 
 					// A shape is accepted when deletions are not being skipped or it is not
-					// deleted, and it passes the cursor's scope; otherwise the loop reads on.
+					// deleted, it matches ShapeTypeFilter, and it passes the cursor's scope;
+					// otherwise the loop reads on.
 					if( ( !cursorState[_cursor].SkipDeleted || !CursorSlots[_cursor].CurrentShape.IsDeleted )
+						&& MatchesShapeTypeFilter( CursorSlots[_cursor].CurrentShape )
 						&& isInScope( CursorSlots[_cursor].CurrentShape, _cursor  ) )
 							break;
 				}
@@ -268,7 +292,15 @@
 				// Marks the layer persistent and arms the reset for the first reader open.
 				FSubType |= DRAROVEL_LayerSubType.gisLayerSubTypePersistent ;
 				PendingReset = true;
-			}
+				ShapeTypeFilter = DRAROVEL_ShapeType.gisShapeTypeUnknown ;
+			}
+
+			/// <summary>
+			/// Limits cursor walks to shapes of one type: point, multipoint, arc or polygon.
+			/// gisShapeTypeUnknown, the default, returns all shapes; any other type matches
+			/// nothing. Uids are the same with and without a filter.
+			/// </summary>
+			public DRAROVEL_ShapeType ShapeTypeFilter { get ; set ; }
 
 			/// <inheritdoc/>
 			override public void Dispose ()
@@ -352,11 +384,13 @@
 				int retValue;
 				String sScope;
 
-				// Scope is cleared so the walk counts every shape, and the finally block restores
-				// it even if the walk throws.
+				// Scope and ShapeTypeFilter are cleared so the walk counts every shape, and the
+				// finally block restores them even if the walk throws.
 				sScope = Scope;
+				var sFilter = ShapeTypeFilter;
 				try {
 					Scope = "";
+					ShapeTypeFilter = DRAROVEL_ShapeType.gisShapeTypeUnknown ;
 					// Computed once by a full walk on cursor 0 and cached; the last shape seen
 					// supplies the uid, and an empty layer caches 0.
 					if ( CursorSlots[0].LastUid < 0 ) {
@@ -375,6 +409,7 @@
 
 					retValue = CursorSlots[0].LastUid;
 				} finally {
+					ShapeTypeFilter = sFilter ;
 					Scope = sScope ;
 				}
 
